The quest window misbehaves when Show and Hide overlap. Showing it while it is sliding out makes the content jump back to the far edge, and a repeated Hide restarts the close and makes it last longer. A callback given for a hide that was cut short still runs after some later, unrelated hide.

Overlapping calls should continue smoothly from where the content stands, and take time in proportion to the distance left. A repeated Hide should not disturb the running one, repeated shows should subscribe to quest changes only once, and a hide callback should belong to its own hide, even when it starts another.

The window has two slides, one in and one out, and each is written as if the other had always finished first. AnimShowWindow puts _movePart at _windowXSize whatever it was doing before, and AnimHideWindow always gives its tween the full _speedMove. Nothing records whether the window is hidden, on screen or on its way out, so neither path can tell a fresh call from one that arrives in the middle of a slide.

The visible jump comes from that unconditional assignment of localPosition. Take a width of 400 and a _speedMove of 1.0. The slide is linear, so 0.25 seconds into a hide the part stands at x = 100. If Show arrives then, the present lines throw the part back to 400 and bring it in again over a full second. What I want is for it to turn round at 100 and reach zero in 0.25 seconds.

The repeated hide is the same problem from the other side. With the part at x = 100 after 0.25 seconds, a second Hide runs AnimHideWindow again: BeforeHide is called again, the dark back is hidden again, the running tween is killed, and a new one covers the remaining 300 units in a whole second. The close then takes 1.25 seconds instead of 1.0, and every further press stretches it more. An impatient double tap on a close button is probably enough to cause this.

The callback has a quieter fault. CustomHide with an Action stores it in _onComplete, and it is cleared only in AfterHide. When a show kills the hide tween, Hide_Internal is not reached from that tween, so the callback stays in the field. The next ordinary Hide then runs it, possibly long afterwards and for a reason its caller has nothing to do with.

So I need a small piece of state with three values: hidden, shown and hiding. I do not need a separate value for sliding in, because nothing would treat it differently from resting on screen. In both cases a show goes on from the current position, and a hide slides out from there.

I considered inferring the state from the part's position or from whether the object is active. Position is ambiguous, since a hide that has only just begun stands at the same place as an open window. The active flag is also true for the whole slide-out, so it cannot separate shown from hiding. An explicit field that only the slide code writes is easier to trust.

I deliberately do not set the state in AfterShow or AfterHide. Those are overrides that the base popup may call at moments of its own, and if its Show happened to call AfterShow early, the window would look open before it had moved. Show marks the window shown when the slide-in begins, the slide-out marks it hiding just before its tween starts, and the end of that tween marks it hidden before Hide_Internal runs. The last order matters, because a completion callback may call Show, and that call has to find a hidden window and start from the edge.

Both directions can share one slide method that kills whatever targets this view and starts a linear tween to the wanted x. The duration is _speedMove multiplied by the remaining distance over the window width, clamped to at most one. A normal opening covers the whole width and still takes the full _speedMove, and so does a normal closing from zero. A hide that interrupts an opening at x = 100 has 300 units left and takes 0.75 seconds rather than 1.0.

The width is a tunable number, so the division needs care. If it is zero there is no meaningful ratio, and I fall back to _speedMove, which is the duration used today. A negative width would mean sliding from the other side, and taking the absolute value makes that work too. When the part is already at its target the duration becomes zero. The tween then ends almost at once but still goes through its completion handler, so AfterShow or Hide_Internal still runs.

For a repeated Hide I return from CustomHide before the base call while the state is hiding. I pair that check with DOTween.IsTweening(this), because a tween killed from somewhere else would otherwise leave the window stuck in the hiding state and deaf to every further Hide. The overload with a callback still stores its argument before reaching that check, so a second callback during the same hide replaces the first one, as the summary already promises, and it runs when the original slide ends.

A show that cuts a hide short drops the stored callback. The alternative is to run it immediately, but that would tell the caller the window has closed at the very moment it is coming back. In AfterHide I also copy the callback to a local and clear the field before invoking it. At present the field is cleared after the call, so a callback that itself starts a hide with a new callback has the new one wiped straight away.

A repeated Show on an open window keeps going through BeforeShow, ShowDarkBack and AfterShow. I do not want to skip these, since the content refresh in BeforeShow is useful and the base class may count on the calls. BeforeShow also adds the quest-state listener every time, though, while BeforeHide removes it once. Whether GEvents tolerates duplicates would have to be checked, so I keep a flag and add or remove the listener only when it actually changes. MetaGameView opens this window with Show(null), and that call keeps its form and its ordinary full slide from the edge.

The comments need attention as well. The header describes every show as starting from _windowXSize, which stops being true for an interrupted hide, and the remark that _speedMove is simply the tween's duration has to become the duration for the full width. The summary on CustomHide should say that a show drops the callback, because that is the one behaviour a caller could be surprised by.

A test should pin the interruptions rather than the plain cases alone. Showing at x = 100 during a hide should leave the part at 100 and arrive in a quarter of _speedMove, and a callback from that hide should not run on the next one. Two hides in a row should finish when the first would have, with BeforeHide called once by the slide-out. Two shows followed by a hide should leave no quest listener behind, and a callback that starts another hide with its own callback should see that second one run.

@@ -1,11 +1,13 @@
 /*
  * Quest popup that slides its content in from the side and shows the running quest, the overall
  * quest progress and the inventory. It reloads the running quest when a quest closes or fails.
- * Show turns off the base animation and tweens _movePart from _windowXSize to zero, calling
- * BeforeShow at the start and AfterShow when the tween ends. Hide goes through CustomHide, which
- * tweens the part back out and calls the base Hide only when that tween finishes. The quest-state
- * listener is added in BeforeShow and removed in BeforeHide, so it is active only while the window
- * is open.
+ * Show turns off the base animation and tweens _movePart to zero, calling BeforeShow at the start
+ * and AfterShow when the tween ends. A hidden window starts from _windowXSize; a window that is
+ * still sliding out turns round where it stands. Hide goes through CustomHide, which tweens the
+ * part back out and calls the base Hide only when that tween finishes; another Hide during that
+ * tween leaves it running. A slide over part of the width takes the same part of the time. The
+ * quest-state listener is added once in BeforeShow and removed in BeforeHide, so it is active only
+ * while the window is open.
  */
 using System;
 using CalveVel.Helpers;
@@ -55,6 +57,23 @@
 		private IQuest _runningQuest;
 		private Action _onComplete;
 
+		private enum SlideState
+		{
+			// The part is out of view; the next show starts from the edge.
+			Hidden,
+			// The part is on screen or sliding in.
+			Shown,
+			// The part is sliding out and the base Hide has not been called yet.
+			Hiding
+		}
+
+		// Written only by the slide code, not by the Before/After overrides, because the base popup
+		// may call those at other moments.
+		private SlideState _slideState = SlideState.Hidden;
+
+		// True while the quest-state listener is registered.
+		private bool _isListening;
+
 		public QuestItemView CurQuestView
 		{
 			get
@@ -100,7 +119,12 @@
 		public override void BeforeShow()
 		{
 			InitializeNextQuest();
-			GEvents.AddListener<GE_MetaGame.ChangeStateQuest>(OnQuestChangeState);
+			// A repeated show comes here again without a hide in between.
+			if (!_isListening)
+			{
+				GEvents.AddListener<GE_MetaGame.ChangeStateQuest>(OnQuestChangeState);
+				_isListening = true;
+			}
 
 			NGUITools.SetActiveSelf(gameObject, true);
 			NGUITools.SetActiveChildren(gameObject, true);
@@ -121,19 +145,51 @@
 			GEvents.Report(ge_changeShow);
 
 
-			// The part starts one window width to the right and slides linearly to zero;
-			// _speedMove is passed as the tween's duration in seconds, not as a speed.
-			_movePart.localPosition = new Vector3(_windowXSize, 0f);
+			// Only a hidden window starts one window width to the right. A part that is sliding
+			// out, or is already on screen, goes on from where it stands.
+			if (_slideState == SlideState.Hidden)
+				_movePart.localPosition = new Vector3(_windowXSize, 0f);
+
+			// A hide cut short by this show never finishes, so its callback must not be left
+			// waiting for a later hide.
+			_onComplete = null;
+			_slideState = SlideState.Shown;
 			BeforeShow();
 
 			Singleton.Singleton<PopupAnimatedController>.Instance.ShowDarkBack(this);
-			// Killing the tweens targeted at this stops a running hide tween, so a hide cut short
-			// by a show cannot call Hide_Internal later.
+			SlideTo(0f, AfterShow);
+		}
+
+		/// <summary>
+		/// _speedMove is the time in seconds for the full window width, not a speed; a shorter way
+		/// takes the matching share of it.
+		/// </summary>
+		private float GetSlideDuration(Vector3 target)
+		{
+			float width = Mathf.Abs(_windowXSize);
+			// Without a width there is no share to compute.
+			if (Mathf.Approximately(width, 0f))
+				return _speedMove;
+
+			float distance = Vector3.Distance(_movePart.localPosition, target);
+			return _speedMove * Mathf.Clamp01(distance / width);
+		}
+
+		/// <summary>
+		/// Slides the part linearly from its current position to targetX and then calls
+		/// onFinished. A slide that is cut short by another one never calls its onFinished.
+		/// </summary>
+		private void SlideTo(float targetX, Action onFinished)
+		{
+			Vector3 target = new Vector3(targetX, 0f, 0f);
+
+			// Killing the tweens targeted at this stops a running slide, so a hide cut short by a
+			// show cannot call Hide_Internal later.
 			DOTween.Kill(this);
-			DOTween.To(()=> _movePart.localPosition, x=> _movePart.localPosition = x, Vector3.zero, _speedMove).SetEase(Ease.Linear).
+			DOTween.To(()=> _movePart.localPosition, x=> _movePart.localPosition = x, target, GetSlideDuration(target)).SetEase(Ease.Linear).
 				OnComplete(() => 
 				{
-					AfterShow();
+					onFinished();
 				}).SetTarget(this);
 		}
 
@@ -149,13 +205,14 @@
 			{
 				Singleton.Singleton<PopupAnimatedController>.Instance.HideDarkBack(this);
 			}
-			DOTween.Kill(this);
-			DOTween.To(()=> _movePart.localPosition, x=> _movePart.localPosition = x, new Vector3(_windowXSize, 0f, 0f), _speedMove).SetEase(Ease.Linear).
-				OnComplete(() => 
+			_slideState = SlideState.Hiding;
+			SlideTo(_windowXSize, () =>
 				{
+					// Set before the base Hide, because the callback run from AfterHide may show
+					// the window again.
+					_slideState = SlideState.Hidden;
 					Hide_Internal();
-				})
-				.SetTarget(this);
+				});
 
 
 		}
@@ -172,7 +229,8 @@
 
 		/// <summary>
 		/// The callback is stored and run once from AfterHide, then cleared; a second call before
-		/// the hide ends replaces the first callback.
+		/// the hide ends replaces the first callback. A show that cuts the hide short drops the
+		/// callback without running it.
 		/// </summary>
 		public void CustomHide(Action onComplete)
 		{
@@ -182,6 +240,11 @@
 
 		public override void CustomHide()
 		{
+			// A hide that is already sliding out goes on undisturbed. The tween is checked too, so
+			// that a slide killed from elsewhere does not block every later hide.
+			if (_slideState == SlideState.Hiding && DOTween.IsTweening(this))
+				return;
+
 			base.CustomHide();
 			
 			AnimHideWindow();
@@ -194,7 +257,11 @@
 
 		public override void BeforeHide()
 		{
-			GEvents.RemoveListener<GE_MetaGame.ChangeStateQuest>(OnQuestChangeState);
+			if (_isListening)
+			{
+				GEvents.RemoveListener<GE_MetaGame.ChangeStateQuest>(OnQuestChangeState);
+				_isListening = false;
+			}
 			base.BeforeHide();
 		}
 
@@ -206,8 +273,11 @@
 
 			if (_onComplete != null) 
 			{
-				_onComplete();
+				// Cleared before the call, so that a callback which starts another hide can store
+				// its own callback.
+				Action onComplete = _onComplete;
 				_onComplete = null;
+				onComplete();
 			}
 			
 		}
